When a recipient-filter action holds several filters, opening it in the editor and confirming keeps only the one that is displayed. The others disappear without warning, even if the user changed nothing. Confirming should retain the filters that are not displayed, and the resulting description should name all of the action's filters, so that nobody loses part of a rule just by looking at it.

The data string is a "|"-separated list, and SetData already treats it as one: it walks every entry, and the last one starting with E or D ends up in the controls. GetData does not mirror that. It builds one letter plus `txtFilter.Tag` and returns that as the whole string, with `txtFilter.Text` as the description. The control keeps the folder it is given but not the string, so by the time GetData runs nothing remembers that there was more than one entry. The action class creates this control and passes itself in, and it probably stores whatever GetData hands back, so the loss would then reach the saved rule.

I keep the loaded string in a field next to the folder assignment and let GetData merge the controls into it. The alternative is to turn the dialog into a real list editor, but that needs new controls and texts, which is far more than stopping the loss requires. Refusing to open such data would be worse still, since the list form is valid. Keeping the raw string also leaves the loop in SetData alone: GetData only has to find the same entry SetData displays, which is the last one starting with E or D.

Take "E5|D7", where domain and filter 7 are displayed. Confirming without a change gives "D7" today; with the merge it gives "E5|D7". If the user picks filter 9 instead, today's result is "D9" and the new one is "E5|D9". For a single entry such as "E12" the result is still "E12" and the description is still just the text box content. The description for several filters becomes their names in entry order, joined with a comma and a space, because a description naming only filter 7 would hide that filter 5 is still part of the action.

Some inputs need care. Empty data has no entry to replace, so I append one separator before splitting; that guarantees an empty last slot, which receives the new entry when no E or D entry exists. Empty slots are skipped on output, so no stray separator appears. An entry with another letter, say "X9", is carried along untouched but adds no name, as SetData skips such entries and looks up no name for them either. The names of the undisplayed filters come from the same PP4_FILTERS lookup the editor already uses, and a filter without a name is left out of the description. One consequence is that confirming can no longer be used to discard the extra entries; the radio buttons and the browse button affect only the displayed one.

Both results are assigned after the loop, so a null Tag or a failed lookup still ends in the exception dialog with two empty strings rather than half a result. A test should pin down the round trip of "E5|D7", the replacement of only the last entry, a single entry, empty data followed by a pick, and "X9" followed by a pick. It should also call SetData twice, to show that entries from the first string do not leak into the second.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private QuariTo.PolicyPatrol.Email.Administration.Components.BaseAction Action = null;
+		/// <summary>
+		/// The string of the last SetData call. GetData takes the entries that are not displayed
+		/// from it.
+		/// </summary>
+		private string LoadedData = "";
 
 		public ucActAddRecipientFilter(QuariTo.PolicyPatrol.Email.Administration.Components.BaseAction Action) : base()
 		{
@@ -142,6 +147,7 @@
                 this.radioDomain.Checked = false;
 
                 this.Folder = Folder;
+                this.LoadedData = Data;
 
                 if (Data.Length > 0)
                 {
@@ -189,11 +195,42 @@
 
 			try
             {
-                // The output is a single entry. With email selected and Tag 12, it is "E12". Tag
-                // may hold the ID as text (set by SetData) or as the selector's ID value, and
-                // ToString covers both.
-                Data = (this.radioEmail.Checked ? "E" : "D") + txtFilter.Tag.ToString();
-                Description = this.txtFilter.Text;
+                // With email selected and Tag 12, the displayed entry is "E12". Tag may hold the
+                // ID as text (set by SetData) or as the selector's ID value, and ToString covers
+                // both.
+                string entry = (this.radioEmail.Checked ? "E" : "D") + txtFilter.Tag.ToString();
+
+                // The entry replaces the last E or D entry, which is the one SetData displays.
+                // The extra separator provides an empty last slot for data without such an entry.
+                string[] entries = (this.LoadedData + "|").Split("|".ToCharArray());
+                int shown = entries.Length - 1;
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i].StartsWith("E") || entries[i].StartsWith("D")) shown = i;
+                }
+                entries[shown] = entry;
+
+                string newData = "";
+                string names = "";
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i].Length == 0) continue;
+
+                    if (newData.Length > 0) newData += "|";
+                    newData += entries[i];
+
+                    // Entries with any other letter are kept but add no name.
+                    string name = "";
+                    if (i == shown)
+                        name = this.txtFilter.Text;
+                    else if (entries[i].StartsWith("E") || entries[i].StartsWith("D"))
+                        name = DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + MiscUtils.ToInt32(entries[i].Substring(1)).ToString(), "NAME");
+
+                    if (name != null && name.Length > 0) names += (names.Length > 0 ? ", " : "") + name;
+                }
+
+                Data = newData;
+                Description = names;
 			}
 			catch(Exception ex)
 			{
